The power bar's fades and its legality colour disturb each other. If the bar is dismissed while still dropping in, it jumps to nearly full brightness before dissolving. When a shot turns legal or illegal, the compass rose snaps to the new colour and also loses its proper opacity until the next fade.

Dismissal should fade from whatever is on screen. Legality changes should blend over about a tenth of a second and keep the rose's own opacity, ignoring the alpha of the configured colours. Calls that skip the change check, or that arrive while the bar is fully transparent, should still recolour at once.

The trouble comes from two pieces of code writing the same material property without knowing about each other. Update owns the alpha of every faded material: it works out m_CurrentAlpha and writes the original alpha times that value into _TintColor. SetLegality writes a whole Color into _TintColor on the compass rose, alpha included. Whichever runs last wins, and neither result is quite right when both matter.

The fade has its own fault. Update assumes that a fade towards zero always starts at 1.0 and that any other fade always starts at 0.0, because those numbers are literal arguments to the two Lerp calls. That holds only if the previous fade ran to its end. DisolvePowerBar resets the clock and the target and leaves m_CurrentAlpha alone, but the next Update ignores that value and recomputes from 1.0.

Take a bar dismissed forty percent of the way through its drop. m_CurrentAlpha is 0.4. Suppose the next frame covers eight percent of the dissolve time. Today the result is Lerp(1.0, 0.0, 0.08), which is 0.92, so a bar that should be leaving more than doubles in brightness first. If the fade remembers that it began at 0.4, the same frame gives Lerp(0.4, 0.0, 0.08), about 0.37, and the bar simply goes on getting fainter.

The legality case is just as concrete. Say the rose's material has an original alpha of 0.8, the figure the existing comment uses. Once the bar has settled, the fade has left it at 0.8. SetLegality(false) then writes the illegal colour as configured, and the default Color.red has alpha 1.0, so the rose becomes more opaque as well as red. Nothing corrects it until another fade runs, since Update skips its loop once the current alpha equals the target. Under the new arrangement the rose stays at 0.8 throughout and only its hue moves.

I want one clear owner for each quantity. The fade owns a start alpha, a target, a clock and a duration. The tint owns a start colour, a target colour and a clock. When the rose's tint reaches its material, its alpha is computed from the original value and the current fade, exactly as the loop computes it, so the order of the two writes stops mattering.

A smaller remedy would be to copy the material's present alpha into the colour inside SetLegality. That cures the opacity jump but leaves the hard snap, and a blend that runs over several frames needs to know the fade value on each of them anyway. Keeping the tint as separate state is the simpler base for both.

For the dissolve I keep the full duration even when it starts from a partial alpha. Shortening it in proportion is tempting, but the grow tween is started with DISOLVE_TIME and the coroutine waits that same time before going on. Fading from 0.4 to zero over the whole period keeps all three finishing together, where a shorter fade would leave an invisible object still growing.

The spawn is different, and I deliberately keep it starting at zero. SpawnPowerBar places the bar FALL_HEIGHT above its target, so there is no continuity on screen to preserve; carrying over a half-dissolved alpha would make a ghost appear in mid-air. What does change is that the zero is written to the materials straight away instead of waiting for the next Update. That also covers a dismissal arriving before any Update has run: the start and target are then both zero, no fade is needed, and the materials are already transparent.

The blend needs rules about when not to happen. SetLegality has an a_SkipCheck argument that forces the colour regardless of whether legality changed. If such a call is repeated every frame and each one restarted a blend, the colour would crawl and might never arrive, so a forced call lands on its target immediately. The same goes when m_CurrentAlpha is zero: nobody can see a transition, and a bar about to fade in should do so in the right colour. A plain call that repeats the current legality still fails the condition and touches nothing, so a running blend is not restarted by it.

A player sweeping the aim across a boundary can flip legality several times within a tenth of a second. Starting each blend from the colour currently shown, not from the opposite configured colour, prevents a flicker. Halfway from the default yellow to red the green channel is about 0.46; a flip back at that moment starts from 0.46 and returns to yellow. The m_isLegal flag itself still changes at once, so only the picture lags.

There is a start-up case to keep intact. The fields begin with a target of 1.0, a current alpha of 0.0 and a fade time of 0.0, so the first Update divides by zero. With a positive delta that gives infinity, the lerp clamps, and the alpha ends at 1.0; with a zero delta it gives not-a-number for a frame. I treat a fade without a duration as finished, which keeps the 1.0 and removes the dependence on the delta. The tint clock begins at its full duration so that no blend is pending before a colour has been chosen.

It is possible that the rose's renderer is not among the materials gathered for fading, for instance if its object is inactive when they are collected. For that case I look the material up and, if it is absent, use the configured colour's own alpha as happens today. When it is present, that alpha no longer has any effect. Someone who set a translucent legality colour in the inspector would notice this, so it deserves a comment beside the colours. In practice the next fade already overrides that alpha, so the value never held reliably.

Nothing changes for callers in terms of signatures. BuildMenu calls Enable and Disable on the bar, and both keep their meaning. The existing UI test reads the minimum and maximum labels and checks that the compass rose and aiming complex are active, none of which depends on fade or tint. Code that reads the rose's colour in the same frame as an ordinary legality change would now see the blend's starting colour; I should check whether anything does so.

Tests should pin the observable values. Dismissing a bar partway through its drop must never raise any material's alpha on a later frame, and it must reach exactly zero when the dissolve time has passed. An ordinary legality change on a settled bar should leave the rose's alpha at its original value on every frame and reach the target hue after a tenth of a second, while a forced change should show that hue immediately. A legality change in the middle of a fade should end with both the right colour and the right alpha, which is the case that the two competing writers make hardest to trust today.

@@ -31,6 +31,15 @@
     //the compass rose gets colored to indicate whether where you're shooting is legal
 	public Color m_CompassRoseColourLegal = Color.yellow;
 	public Color m_CompassRoseColourIllegal = Color.red;
+
+    //a change of legality blends the compass rose to its new colour in TINT_TIME seconds.
+    //only the hue of the colours above is used, the opacity comes from the material and the fade
+    protected const float TINT_TIME = 0.1f;
+
+    protected Color m_TintStart;
+    protected Color m_TintTarget;
+    protected Color m_Tint;                 //the colour showing right now
+    protected float m_TintTime = TINT_TIME; //starts finished, so nothing blends until a colour is chosen
     
     
 	//instance, in case we can destroy one that is fading out
@@ -44,6 +53,8 @@
 	
 	//so we know what we're fading to, and how fast
     protected float m_AlphaTarget = 1.0f;
+	//where the running fade began, an interrupted fade doesn't begin at fully on or fully off
+	protected float m_StartAlpha = 0.0f;
 	protected float m_CurrentAlpha = 0.0f;
 	protected float m_CurrentTime = 0.0f;
 	protected float m_FadeTime = 0.0f;
@@ -114,7 +125,19 @@
         //if the isLegal has changed or we're ignoring the change check...
         if (a_isLegal != m_isLegal || a_SkipCheck == true)
         {
-            m_CompassRoseRenderer.material.SetColor("_TintColor", a_isLegal ? m_CompassRoseColourLegal : m_CompassRoseColourIllegal);
+            //blend on from the colour showing now, so a change during a blend doesn't jump
+            m_TintStart = m_Tint;
+            m_TintTarget = a_isLegal ? m_CompassRoseColourLegal : m_CompassRoseColourIllegal;
+            m_TintTime = 0.0f;
+
+            //forced changes want the colour straight away, and nobody can see a transparent bar blend
+            if (a_SkipCheck || m_CurrentAlpha == 0.0f)
+            {
+                m_Tint = m_TintTarget;
+                m_TintTime = TINT_TIME;
+            }
+
+            ApplyCompassTint();
 
             //changing the bool to the current change..
             m_isLegal = a_isLegal;
@@ -143,10 +166,8 @@
         m_IsActive = true;
 		m_CompassRose.SetActive (true);
 	
-		m_AlphaTarget = 1.0f;
-		m_CurrentAlpha = 0.0f;
-		m_CurrentTime = 0.0f;
-		m_FadeTime = FALL_TIME;
+		//it reappears up in the air, so it always starts out transparent
+		BeginFade(0.0f, 1.0f, FALL_TIME);
 	
 	    //setting the powerbars position 
         m_Instance.m_Transform.position = a_Target.position + new Vector3(0, FALL_HEIGHT, 0);
@@ -160,9 +181,8 @@
     {
 		TweenScale.Begin(m_Instance.m_Transform.gameObject, DISOLVE_TIME, Vector3.one*2 );
 	
-		m_CurrentTime = 0.0f;
-		m_FadeTime = DISOLVE_TIME;
-		m_AlphaTarget = 0.0f;
+		//it may still be fading in, so fade out from what is on screen
+		BeginFade(m_CurrentAlpha, 0.0f, DISOLVE_TIME);
 		
         yield return new WaitForSeconds(DISOLVE_TIME);
 
@@ -182,26 +202,69 @@
 		if(m_CurrentAlpha!=m_AlphaTarget)
 		{
 			m_CurrentTime += Time.deltaTime;
-			if(m_AlphaTarget==0.0f)
+			if(m_FadeTime>0.0f)
 			{
 				// Past the fade time the lerp clamps, so alpha lands exactly on the target and the
-				// fade loop stops.
-				m_CurrentAlpha = Mathf.Lerp(1.0f, m_AlphaTarget, m_CurrentTime / m_FadeTime);
+				// fade stops.
+				m_CurrentAlpha = Mathf.Lerp(m_StartAlpha, m_AlphaTarget, m_CurrentTime / m_FadeTime);
 			}
 			else
 			{
-				m_CurrentAlpha = Mathf.Lerp(0.0f, m_AlphaTarget, m_CurrentTime / m_FadeTime);
-			} 
-		
-	        // Assign new alphas to the renderer's material
-	        foreach (KeyValuePair<Material, float> pair in m_Materials)
-	        {
-	            Color color = pair.Key.GetColor("_TintColor");
-	            // A material with original alpha 0.8 at half fade gets 0.4.
-	            color.a = pair.Value * m_CurrentAlpha;
-				pair.Key.SetColor("_TintColor", color);
-	        }
+				// A fade without a duration is already finished.
+				m_CurrentAlpha = m_AlphaTarget;
+			}
+
+			ApplyFade();
 		}
+
+		//blend the compass rose towards the colour for the current legality
+		if(m_TintTime<TINT_TIME)
+		{
+			m_TintTime += Time.deltaTime;
+			m_Tint = Color.Lerp(m_TintStart, m_TintTarget, m_TintTime / TINT_TIME);
+			ApplyCompassTint();
+		}
+    }
+
+    //FADE AND TINT HELPERS
+    //start a fade, the starting alpha shows straight away rather than on the next update
+    private void BeginFade(float a_StartAlpha, float a_TargetAlpha, float a_Time)
+    {
+        m_StartAlpha = a_StartAlpha;
+        m_CurrentAlpha = a_StartAlpha;
+        m_AlphaTarget = a_TargetAlpha;
+        m_CurrentTime = 0.0f;
+        m_FadeTime = a_Time;
+
+        ApplyFade();
+    }
+
+    //assign the current alpha to all the materials, their hue is left alone
+    private void ApplyFade()
+    {
+        foreach (KeyValuePair<Material, float> pair in m_Materials)
+        {
+            Color color = pair.Key.GetColor("_TintColor");
+            // A material with original alpha 0.8 at half fade gets 0.4.
+            color.a = pair.Value * m_CurrentAlpha;
+            pair.Key.SetColor("_TintColor", color);
+        }
+    }
+
+    //assign the current tint to the compass rose, with the same alpha the fade gives it
+    private void ApplyCompassTint()
+    {
+        Material material = m_CompassRoseRenderer.material;
+        Color color = m_Tint;
+
+        // A material that doesn't take part in the fade keeps the alpha of the tint itself.
+        float originalAlpha;
+        if (m_Materials.TryGetValue(material, out originalAlpha))
+        {
+            color.a = originalAlpha * m_CurrentAlpha;
+        }
+
+        material.SetColor("_TintColor", color);
     }
 	
     //MAIN FUNCTIONS, ENABLE AND DISABLE
